Town detail panels always appear one frame after their object is selected. There is no way to give a panel a longer pause before it shows, for example to let the camera settle first.

A pending show is also never withdrawn. If the selection moves away before the show fires, the panel still appears after it has already been told to hide. With any real delay this would happen often.

Each panel should have an inspector setting for the wait before it shows, defaulting to today's one-frame behaviour. A hide, a newer selection or destroying the panel must cancel any show that is still waiting.

Today `checkPanelShow` either starts `delayedActivate` on the injected `_processor` or calls `deactivatePanel` at once. `delayedActivate` yields `new WaitForSeconds(0)` and then calls `activatePanel`. The wait is fixed at zero, so every panel waits exactly one yield. The coroutine handle that `StartCoroutine` returns is thrown away. Nothing can stop that coroutine later, and nothing remembers that a show is still pending.

Adding a delay setting alone would make things worse. Suppose a panel waits half a second and the player selects its target and then picks something else after 0.2 seconds. The second `ObjectSelected` change makes `checkPanelShow` call `deactivatePanel`. The first coroutine is still running on `_processor`, though. At 0.5 seconds it calls `activatePanel`, which sets `_isDisplayed` to true and shows the DoozyUI element while a different object is selected. The same race can happen with the current zero delay: a select and a deselect in the same frame end with the panel visible. So the setting and the cancellation are one feature. Without the cancellation, the setting cannot be used safely.

I will add a serialized `_showDelay` field, protected like the other serialized fields, with a tooltip and a default of `0f`. Panels that never touch it behave as they do now. I will also store the running coroutine in a private `_pendingShow` field. `checkPanelShow` starts by cancelling any pending show and then decides as before. This means a newer selection replaces an older pending show, and a hide removes it. When the coroutine finishes waiting, it clears `_pendingShow` before calling `activatePanel`, so a finished show is never stopped later. I will wrap `Mathf.Max(0f, _showDelay)` around the wait so a negative value typed in the inspector acts like zero.

The code itself suggests another approach: run the coroutine on this component instead of on `_processor` and rely on `StopAllCoroutines`. I reject it. The existing comment explains that the coroutine runs on the processor so that starting it does not depend on this GameObject being active, and subclasses may deactivate their own objects. Keeping the processor and stopping the specific handle keeps that guarantee. Comparing `_isDisplayed` or the selection again inside `delayedActivate` would also work. However, `isTargetObjectSelected` is abstract, and calling it a second time puts subclass logic into the timing path. Cancelling the handle is simpler and easier to reason about.

`OnDestroy` needs to cancel as well. The coroutine lives on a processor that outlives this panel. Without cancelling, a pending show would reach `_uIElement` on a destroyed object. Subclasses that override `OnDestroy` already call `base.OnDestroy()`, so they get this without changes. During scene teardown the processor may be destroyed before the panel. For that case the cancel helper stops the handle only while `_processor` is still there, and it always clears the field. Stopping a coroutine on a destroyed behaviour would probably throw, and that behaviour's coroutines are already gone. Stopping by handle relies on `AsyncProcessor` being a `MonoBehaviour`. The `StartCoroutine` call here strongly suggests it is, but that still needs checking.

Callers see no new API. `checkPanelShow`, `activatePanel` and `deactivatePanel` keep their signatures. Subclasses that override `Start`, `activatePanel` or `deactivatePanel` compile as before. The only difference they notice is that `activatePanel` is no longer called for a selection that has already been replaced. Repeated reselection also changes slightly: two quick `ObjectSelected` changes that both pick the target used to run `activatePanel` twice, once per coroutine. Now only the latest runs. The header comment's "short delay" and the comment that mentions `WaitForSeconds(0)` both need rewording, because the delay is now configurable.

For an example, take a panel with `_showDelay` at 0.5. Select its target at t=0 and another object at t=0.2. With the delay setting but without the cancellation, the panel hides at 0.2 and reappears at 0.5. Under the new code, the hide at 0.2 cancels `_pendingShow` and the panel stays hidden. With `_showDelay` left at 0, selecting the target gives a show one frame later under both the old and the new code.

A test should pin down four things. With a delay set, a deselect before the delay expires leaves `_isDisplayed` false. Two rapid target selections call `activatePanel` once. Destroying the panel while a show is pending produces no later `Show` call. A zero delay still shows on the next frame.

@@ -1,9 +1,10 @@
 /*
  * Base for panels that appear or hide depending on which object of the town is selected.
  * Subclasses decide through isTargetObjectSelected when their object counts as selected. Start and
- * every ObjectSelected change re-run that check, showing the DoozyUI element after a short delay
- * or hiding it at once. OnDestroy removes the selection subscription, so subclasses that override
- * Start or OnDestroy must call the base.
+ * every ObjectSelected change re-run that check, showing the DoozyUI element after the configurable
+ * show delay (one frame by default) or hiding it at once. A show still waiting for its delay is
+ * cancelled by a hide, by a newer selection and by OnDestroy. OnDestroy also removes the selection
+ * subscription, so subclasses that override Start or OnDestroy must call the base.
  */
 using CalraNex;
 using System.Collections;
@@ -28,6 +29,14 @@
         [SerializeField] protected DoozyUI.UIElement _uIElement;
         [SerializeField] protected TextMeshProUGUI _displayNameText;
 
+        [Tooltip("Seconds to wait after the target object is selected before the panel is shown. Negative values act as zero.")]
+        [SerializeField] protected float _showDelay = 0f;
+
+        /// <summary>
+        /// Show waiting for its delay on the AsyncProcessor, or null when none is pending.
+        /// </summary>
+        private Coroutine _pendingShow;
+
         [Inject]
         public void Construct(TownData townData, AsyncProcessor processor)
         {
@@ -49,6 +58,8 @@
         protected virtual void OnDestroy()
         {
             removeObserver();
+            // The coroutine lives on the processor, which outlives this panel.
+            cancelPendingShow();
         }
 
         private void removeObserver()
@@ -70,23 +81,42 @@
 
         protected void checkPanelShow()
         {
+            // Only the latest selection counts: a show still waiting is dropped before deciding again.
+            cancelPendingShow();
+
             if (isTargetObjectSelected())
             {
                 // The coroutine runs on the injected AsyncProcessor rather than on this component,
                 // so starting it does not depend on this GameObject being active. Hiding needs no
                 // delay and happens at once.
-                _processor.StartCoroutine(delayedActivate());
+                _pendingShow = _processor.StartCoroutine(delayedActivate());
             }
             else
             {
                 deactivatePanel();
             }
         }
+
+        private void cancelPendingShow()
+        {
+            if (_pendingShow == null)
+            {
+                return;
+            }
+            // The processor may already be gone during teardown, and its coroutines with it.
+            if (_processor != null)
+            {
+                _processor.StopCoroutine(_pendingShow);
+            }
+            _pendingShow = null;
+        }
         
         private IEnumerator delayedActivate()
         {
-            // WaitForSeconds(0) still yields, so the show is deferred past the selection change.
-            yield return new WaitForSeconds(0);
+            // Even with a delay of zero WaitForSeconds still yields, so the show is deferred past
+            // the selection change.
+            yield return new WaitForSeconds(Mathf.Max(0f, _showDelay));
+            _pendingShow = null;
             activatePanel();
         }
 
